The update notification appears whenever the configured bundle version differs from the running one, even if the running build is the newer of the two. Someone on a build ahead of the configuration is then asked to "update" to an older version. Please let a notification opt in, through a custom parameter named only_older_versions set to "true", to appear only when the running version is really behind, comparing versions number by number. Notifications without the parameter must behave as they do now. If a version is not numeric, still show the notification and log a warning.

Once both versions are known to be non-empty, the decision to show the pop-up rests on one test today: if bundleVersion does not equal runningVersion as a string, the answer is true, otherwise false. That says the two versions are different, but nothing about which one is ahead. For a notification whose purpose is to ask people to update, direction is the part that matters.

The awkward case is a build that is ahead of the configuration. That can happen whenever a new build reaches devices before the configured version is raised, and it is normal for anyone testing the next release. With a running version of 2.0.8 and a configured version of 2.0.7, the strings differ, so the present lines return true and the person is invited to update to something older than what they have.

I could simply replace the inequality with an ordering, but some configurations may rely on the present meaning, for example to steer people back from a withdrawn build to the previous one. So I make it an option. The constants already hold string keys such as image_url and version for this notification, and a further key, only_older_versions, fits beside them. When it is absent or is anything other than a true value, the result of the check remains true for every pair of differing non-empty strings.

For reading the option I use bool.TryParse, which accepts "true" in any letter case and returns false for null, an empty string or unknown text. I expect GetValue to give null or an empty string for a key that is not configured, and both land on the default; what it does with a missing key still has to be checked. I read the parameter only inside the branch where the versions differ, so equal versions return false without touching the custom parameters at all.

The comparison itself cannot be a string comparison. Ordinally, "2.0.10" sorts before "2.0.7", because the character 1 comes before 7, so a device on 2.0.7 would never be told about 2.0.10. I split on the dot, parse each part as an integer and let the first differing part decide. For 2.0.7 against 2.0.10 the third parts are 7 and 10, so the running version is older and the notification appears.

System.Version looks like the ready-made answer, but it does not suit this. It requires at least two components, so a plain build number such as 17 is rejected, and it treats a missing component as lower than zero, which makes 2.0 older than 2.0.0. A short loop that counts missing parts as zero handles both: 17 against 18 compares as single numbers, and 2.0 against 2.0.0 comes out as not older. With the option on, that last pair shows nothing, whereas the string test alone would show the pop-up.

Versions that are not purely numeric need a defined outcome. If either side has a part such as "8b", or an empty part from a trailing dot, there is no order I can trust. I return true there, which is what the string test gives for that pair, and log a warning with the same bracketed prefix the class uses elsewhere. Staying silent would be worse, since a typing slip in the configuration would then hide a genuine update from everyone. I parse with NumberStyles.None and the invariant culture, so signs and surrounding spaces count as malformed and the device's language settings play no part; that is what the extra System.Globalization import is for.

Taking the earlier pair through the new lines with the option set to "true": running 2.0.8 against configured 2.0.7 gives equal first and second parts, then 8 against 7, so the running version is not older and the check returns false. Without the option, the left side of the condition is already true and the same pair still returns true, as now. Running 2.0.7 against configured 2.0.8 returns true either way.

The helpers are private and static, since they depend only on their arguments, and they sit in their own region after the controller implementations. No public or protected member changes its signature, so the application flow tests, which obtain an UpdateNotificationController from BuildNotifications, need no adjustment. Because the parameter is something the person writing the configuration has to know about, I also describe it in a summary on the class, including its default.

A test should pin the default first: differing versions show the notification when the parameter is missing or "false", whichever side is newer. With "true" it should cover a newer running build staying quiet, an older one showing, 2.0.7 against 2.0.10 to guard the numeric ordering, 2.0 against 2.0.0 for the padding, and a malformed version still showing. The check is probably easiest to reach through a small subclass in the tests that exposes it.

@@ -1,13 +1,21 @@
 using System;
+using System.Globalization;
 using com.CYNORIX.GameManagerFramework.Base;
 using UnityEngine;
 
+/// <summary>
+/// Asks the user to update when the configured bundle version differs from the running one.
+/// Set the custom parameter "only_older_versions" to "true" to show the notification only
+/// when the running version is behind the configured one. By default any difference shows it.
+/// </summary>
 public class UpdateNotificationController : NotificationController {
 
     #region Constants
 
     private const string IMAGE_URL = "image_url";
     private const string IMAGE_VERSION = "version";
+    private const string ONLY_OLDER_VERSIONS = "only_older_versions";
+    private const char VERSION_SEPARATOR = '.';
 
     #endregion
 
@@ -40,7 +48,7 @@
 
         if (!bundleVersion.Equals(runningVersion))
         {
-            return true;
+            return !ShowOnlyOlderVersions(customParams) || IsOlderVersion(runningVersion, bundleVersion);
         }
 
         return false;
@@ -92,4 +100,59 @@
     }
 
     #endregion
+
+    #region Version Comparison
+
+    private static bool ShowOnlyOlderVersions(PopUpNotificationParameters customParams)
+    {
+        String value = customParams.GetValue(ONLY_OLDER_VERSIONS);
+        bool onlyOlder;
+
+        return bool.TryParse(value, out onlyOlder) && onlyOlder;
+    }
+
+    private static bool IsOlderVersion(string runningVersion, string targetVersion)
+    {
+        int[] running;
+        int[] target;
+
+        if (!TryParseVersion(runningVersion, out running) || !TryParseVersion(targetVersion, out target))
+        {
+            Debug.LogWarning("[UpdateNotificationController] Version is not numeric. Any difference is treated as an update");
+            return true;
+        }
+
+        // Missing parts count as zero, so "2.0" and "2.0.0" are the same version
+        int length = Math.Max(running.Length, target.Length);
+        for (int i = 0; i < length; i++)
+        {
+            int runningPart = i < running.Length ? running[i] : 0;
+            int targetPart = i < target.Length ? target[i] : 0;
+
+            if (runningPart != targetPart)
+            {
+                return runningPart < targetPart;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool TryParseVersion(string version, out int[] numbers)
+    {
+        string[] parts = version.Split(VERSION_SEPARATOR);
+        numbers = new int[parts.Length];
+
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    #endregion
 }
